Every endpoint in the user API wrapper builds its own map of status-code handlers by hand. That is the same three lines copied into nine methods, and only the payload type changes between them. The copies must all agree on how 400 responses and payload-less routes are handled. Nothing keeps them in step when an endpoint is added or the error handling changes. I want the 200/400 handling written once and every endpoint to use it. The results callers receive for each status must stay exactly as they are today.

Nine methods in UserAPI start the same way. It creates a new Dictionary<int, Tuple<Type, Func<object, object>>> and calls AddTextHandler for HttpStatusCode.OK with a lambda that deserializes an APICommonResult of some payload type. It then calls AddTextHandler for HttpStatusCode.BadRequest with a lambda that deserializes APICommonResult<ErrorInfo>. Only after that does it hand the map to a SendPostRequestAsync, SendGetRequestAsync or SendMultipartFormRequestAsync call. Across the nine methods the BadRequest line is identical character for character. The OK line varies only in the generic argument: SchoolInfo[], APIUserInfo, string three times, APIQRCodeLinkInfo, APIAvatarInfo, or the non-generic APICommonResult for ResetUserAvatar and SetStoreOptionsAsync.

This is a problem because the file's own job is to map routes onto typed results, and the handler map is the part that decides what a status code turns into. If the server's 400 body changes shape, or someone adds an endpoint and copies the wrong neighbour, nine places have to agree. The header comment even states as a rule that a 400 always deserializes into error info. Today that rule is kept only by repetition.

I want two small private builders next to the constructor. The generic one, CreateResponseHandlers<TResult>(), makes a fresh dictionary and registers the OK handler for APICommonResult<TResult>. The non-generic CreateResponseHandlers() does the same for the plain APICommonResult used by routes without a payload. Both call one AddBadRequestHandler method that registers the single ErrorInfo handler. Each endpoint then shrinks to one line that builds its map and one line that sends.

I considered building the maps once and storing them in fields, since their contents never change between calls. I reject that. The current code rebuilds the map per call, and the lambdas capture _API. Sharing a dictionary across concurrent requests would need a guarantee about how the send methods use it, and I do not have that. Keeping a fresh map per call preserves today's behaviour exactly.

I also considered folding the send call itself into the helper, so the payload type is written once instead of twice. The send methods come in several shapes, though: GET with a null query, POST with two or one generic arguments, POST with headers and a cancellation token, and multipart with a stream and filename. A helper wrapping all of those would have to call overloads this class does not use today. So the builder stops at the map, and each method keeps its own send call exactly as it stands.

Making the builder generic raises one question: whether APICommonResult<T> constrains T. Every payload used here is a reference type (string, arrays, model classes). I put a class constraint on TResult. That keeps it compiling if the model does have such a constraint, and it excludes nothing any endpoint uses.

The two builders differ in generic arity, so C# lets them share the name CreateResponseHandlers. Calling CreateResponseHandlers() with no type argument reads naturally at the two payload-less sites. I keep the builders private. SetStoreOptionsAsync is protected for derived classes, but that is a statement about that endpoint, not an invitation to widen the surface, and the task does not ask for it.

Here is one example. GetProfileAsync receives a 200 response today. The map it built holds an OK entry whose lambda calls _API.DeserializeJsonResponse<APICommonResult<APIUserInfo>>. After the change, CreateResponseHandlers<APIUserInfo>() registers an OK lambda calling _API.DeserializeJsonResponse<APICommonResult<TResult>> with TResult bound to APIUserInfo. That is the same closed type, so the same deserialization runs. The map still holds exactly two keys, 200 and 400, inserted in the same order. The send call still passes null headers and the caller's cancellation token in position.

A second example is ResetUserAvatar receiving a 400. Today its map routes 400 to DeserializeJsonResponse<APICommonResult<ErrorInfo>>. After the change, CreateResponseHandlers() calls AddBadRequestHandler, which registers that same lambda. A 200 still goes to the non-generic APICommonResult, so the payload-less result callers receive does not change.

Several comments have to follow. The file header says each endpoint method "builds its own status-code handler map". That becomes false, so I reword it to say the map comes from a shared builder, fresh per call, and I mention the plain common result for payload-less routes. The comment in GetSchoolsForRoutingAsync says the map is rebuilt on each call and only 200 and 400 get handlers. Both remain true, but it now describes the builder, so I point it there. ResetUserAvatar's comment explains the non-generic OK handler, and I reword it to say the non-generic builder is chosen. The comments about the QR code routes, the password failures, the multipart null request and the non-generic POST stay accurate and stay unchanged.

For edge cases, the three string endpoints (GetQRCodeLink_V1, GetAppLinkData, ChangePassword) all become CreateResponseHandlers<string>(). Their identical OK lines made them the likeliest copy-paste sources, and now there is nothing left to copy wrongly. The upload endpoint keeps its object request type and null value. Only its map comes from CreateResponseHandlers<APIAvatarInfo>(). SetStoreVisibilityAsync is untouched: it still returns SetStoreOptionsAsync's task directly, and that helper just switches to the non-generic builder.

What stays the same for callers is every public and protected signature, every route string, the version "1.0", and the handler types per status. The construction of UserAPI in AccessPointAPI through new UserAPI(api), and the User property there, compile and behave as before. The usings stay: System and System.Collections.Generic are still needed for the dictionary and tuple types in the builders, and System.Net is still needed for HttpStatusCode.

A test should pin this down per endpoint. It can use a fake IWebAPI that records the handler map passed to each send method. For every public method it should assert that the map has exactly the keys 200 and 400. It should also invoke each handler's function on a sample body and check the fake's DeserializeJsonResponse was asked for the expected closed type: APICommonResult<SchoolInfo[]> for routing, APICommonResult<APIUserInfo> for the profile, the plain APICommonResult for the avatar reset and store options, and APICommonResult<ErrorInfo> for every 400. The Tuple's Type slot is probably set by AddTextHandler to the text content type. A test asserting it is equal across all endpoints would catch any future divergence.

The scope matches the task: the header comment, one insertion after the constructor, and nine method bodies, each shrinking to a builder call plus its unchanged send. No endpoint gains or loses a status handler, and the error path has a single definition.

@@ -1,8 +1,10 @@
 /*
  * Wraps user, avatar and store-option endpoints over an injected IWebAPI. Each endpoint method
- * builds its own status-code handler map. A 200 response deserializes into a common result with
- * the expected payload, and a 400 response deserializes into one carrying error info. The method
- * then delegates to a GET, POST or multipart send with a route name and version "1.0". Store
+ * asks a shared private builder for a fresh status-code handler map, so the 200 and 400 handling
+ * is defined once. A 200 response deserializes into a common result with the expected payload,
+ * or into the plain common result for routes without one, and a 400 response always deserializes
+ * into one carrying error info. The method then delegates to a GET, POST or multipart send with a
+ * route name and version "1.0". Store
  * visibility goes through a protected helper that wraps the enum in an options request. The class
  * keeps no state apart from the injected API object.
  */
@@ -37,16 +39,51 @@
 
 
         /// <summary>
+        /// Builds a fresh handler map for an endpoint whose 200 response carries a payload of type
+        /// <typeparamref name="TResult"/>. A 400 response deserializes into a common result
+        /// carrying error info. The map is new on every call and its lambdas capture _API.
+        /// </summary>
+        Dictionary<int, Tuple<Type, Func<object, object>>> CreateResponseHandlers<TResult>() where TResult : class
+        {
+            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
+            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<TResult>>(x));
+            AddBadRequestHandler(responseHandlers);
+            return responseHandlers;
+        }
+
+
+        /// <summary>
+        /// Builds a fresh handler map for an endpoint that returns no payload. A 200 response
+        /// deserializes into the non-generic common result, a 400 response into one carrying
+        /// error info.
+        /// </summary>
+        Dictionary<int, Tuple<Type, Func<object, object>>> CreateResponseHandlers()
+        {
+            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
+            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult>(x));
+            AddBadRequestHandler(responseHandlers);
+            return responseHandlers;
+        }
+
+
+        /// <summary>
+        /// The single definition of how every endpoint in this class reads a 400 response.
+        /// </summary>
+        void AddBadRequestHandler(Dictionary<int, Tuple<Type, Func<object, object>>> responseHandlers)
+        {
+            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+        }
+
+
+        /// <summary>
         /// 获取用于路由的学校列表
         /// </summary>
         /// <param name="req"></param>
         public async Task<APICommonResultWithExtraInfo<API.V1.Models.SchoolInfo[]>> GetSchoolsForRoutingAsync(APIGetSchoolsForRouting req)
         {
-            // The map is rebuilt on each call, and its lambdas capture _API. Only status 200 and
-            // 400 get handlers here.
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.SchoolInfo[]>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            // The builder makes a fresh map on each call, and its lambdas capture _API. Only
+            // status 200 and 400 get handlers here.
+            var responseHandlers = CreateResponseHandlers<API.V1.Models.SchoolInfo[]>();
             // The generic arguments give the request model and the payload type, here an array of
             // school info.
             return await _API.SendPostRequestAsync<API.V1.Models.APIGetSchoolsForRouting, API.V1.Models.SchoolInfo[]>("User/GetSchoolsForRouting", "1.0", req, responseHandlers);
@@ -59,9 +96,7 @@
         /// <param name="req"></param>
         public async Task<APICommonResultWithExtraInfo<APIUserInfo>> GetProfileAsync(APIGetUserProfile req, System.Threading.CancellationToken cancellationToken)
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<APIUserInfo>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<APIUserInfo>();
             // Headers are passed as null so that the token can follow in position. This is the
             // only method in the class that accepts cancellation.
             return await _API.SendPostRequestAsync<API.V1.Models.APIGetUserProfile, APIUserInfo>("User/GetProfile", "1.0", req, responseHandlers, null, cancellationToken);
@@ -73,9 +108,7 @@
         /// </summary>
         public async Task<APICommonResultWithExtraInfo<string>> GetQRCodeLink_V1()
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<string>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<string>();
             // A GET with no query parameters whose payload is a raw string, unlike GetQRCodeLink,
             // which uses the GetQRCodeLink2 route and returns structured info.
             return await _API.SendGetRequestAsync<string>("User/GetQRCodeLink", "1.0", null, responseHandlers);
@@ -87,9 +120,7 @@
         /// </summary>
         public async Task<APICommonResultWithExtraInfo<APIQRCodeLinkInfo>> GetQRCodeLink()
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<APIQRCodeLinkInfo>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<APIQRCodeLinkInfo>();
             // Same handler pattern as the V1 method, but a 200 response deserializes into
             // APIQRCodeLinkInfo.
             return await _API.SendGetRequestAsync<APIQRCodeLinkInfo>("User/GetQRCodeLink2", "1.0", null, responseHandlers);
@@ -102,9 +133,7 @@
         /// <param name="req"></param>
         public async Task<APICommonResultWithExtraInfo<string>> GetAppLinkData(APIGetAppLinkData req)
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<string>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<string>();
             // The request model is posted and the payload comes back as a plain string.
             return await _API.SendPostRequestAsync<API.V1.Models.APIGetAppLinkData, string>("User/GetAppLinkData", "1.0", req, responseHandlers);
         }
@@ -116,9 +145,7 @@
         /// <param name="req"></param>
         public async Task<APICommonResultWithExtraInfo<string>> ChangePassword(APIChangeAccountPassword req)
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<string>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<string>();
             // The payload is a string. Failures with status 400 come back through the ErrorInfo
             // handler.
             return await _API.SendPostRequestAsync<API.V1.Models.APIChangeAccountPassword, string>("User/ChangePassword", "1.0", req, responseHandlers);
@@ -132,9 +159,7 @@
         /// <param name="filename"></param>
         public async Task<APICommonResultWithExtraInfo<APIAvatarInfo>> UploadAvatarAsync(Stream fileStream, string filename)
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<APIAvatarInfo>>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers<APIAvatarInfo>();
             // The request type is object with a null value, so only the file stream and filename
             // make up the upload. The route is under Avatar rather than User.
             return await _API.SendMultipartFormRequestAsync<object, APIAvatarInfo>("Avatar/UploadUserAvatar", "1.0", null, fileStream, filename, responseHandlers);
@@ -146,11 +171,9 @@
         /// </summary>
         public async Task<APICommonResultWithExtraInfo> ResetUserAvatar()
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            // The OK handler uses the non-generic common result because this route returns no
-            // payload.
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            // The non-generic builder is used, so the OK handler reads the plain common result
+            // because this route returns no payload.
+            var responseHandlers = CreateResponseHandlers();
             // A POST with a null body typed as object. The avatar reset carries no request fields.
             return await _API.SendPostRequestAsync<object>("Avatar/ResetUserAvatar", "1.0", null, responseHandlers);
         }
@@ -174,9 +197,7 @@
         /// </summary>
         protected async Task<APICommonResultWithExtraInfo> SetStoreOptionsAsync(APISetUserStoreOptions req)
         {
-            var responseHandlers = new Dictionary<int, Tuple<Type, Func<object, object>>>();
-            responseHandlers.AddTextHandler((int)HttpStatusCode.OK, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult>(x));
-            responseHandlers.AddTextHandler((int)HttpStatusCode.BadRequest, x => _API.DeserializeJsonResponse<API.V1.Models.APICommonResult<API.V1.Models.ErrorInfo>>(x));
+            var responseHandlers = CreateResponseHandlers();
             // Uses the non-generic POST, so the result carries no payload beyond the common
             // result.
             return await _API.SendPostRequestAsync<API.V1.Models.APISetUserStoreOptions>("User/SetStoreOptions", "1.0", req, responseHandlers);
